Building the AMC refund report does more work than it has to. On a large result, every row goes through a lazy query whose list keeps regrowing, and the client code is looked up under a lower-case name that may not match the column's own spelling. When nothing is found, an empty result is still mapped and a container is still built, only to be thrown away. Make large reports cheaper to assemble and do no such work for empty ones. Records, their order and the no-data message must stay as they are. A missing table should get that same message instead of failing.

The cost of this report on our side of the data access sits in fillList, which runs its mapping once for every row. GetDataReportAmcRefund calls it before looking at whether there is anything to map, puts the outcome in a ListContainer that was already created at the top, and only then tests the table for null or zero rows. So there are two things to address: what each row costs, and work done for a result that is never serialized.

The per-row part starts with the shape of the query. It casts each item, pushes it through a select delegate and collects with ToList, which has no row count to size itself from, although mDataTable.Rows.Count is known before the first row is read. With the usual doubling from four slots, 10,000 rows mean 13 backing arrays, ending at 16,384 slots, with the contents copied at every step. A plain foreach into a list created with the row count allocates one array of 10,000 slots and copies nothing.

The second per-row cost is the client code. The columns named around it are in upper case, but this one is requested as cldclientcode. A DataTable tries an exact match on a column name first and falls back to a case-insensitive walk over the columns when that fails. If the data arrives with the column as CLDCLIENTCODE, which is probable given its neighbours but still has to be checked, and the converter reads by name as its arguments suggest, 10,000 rows mean 10,000 failed exact lookups followed by 10,000 walks. Asking the table once for its own spelling and passing that to every row leaves a single walk. If the column really is in lower case, the result is the same string and the only cost is one extra lookup.

I considered simply changing the literal to upper case. That bets on a spelling these lines do not establish, and a wrong guess would create the very mismatch I want to avoid. Reading cells directly by DataColumn would save more name lookups, but it would bypass BLLConverter, and its treatment of nulls and conversions is something I would have to reproduce without being sure of it. Keeping the same converter calls with a better name is the safer trade.

An absent column needs care. Columns.IndexOf gives a negative number both when there is no match and when the case-insensitive match is ambiguous. In either case I keep the requested name, so the converter receives exactly what it receives today and reacts in its own way. Indexing the collection by name and reading ColumnName straight off would instead fail with a null reference for a missing column.

For the empty case, the null and zero-row test has to come first, with the container and the list created only in the branch that serializes. A table with zero rows today produces a null list, a container holding that null, and then the message. Afterwards it produces only the message. The zero-row return inside fillList then has no purpose, since its caller has already ruled that case out, and the comments describing the old order have to follow.

One outcome does change for callers. With a null table, fillList today reads mDataTable.Rows and throws a NullReferenceException, so the null half of the later condition can never take effect. With the test first, a null table reaches SendMessage with "No Data found for this criteria." just as an empty one does, which is plainly what the condition was meant to do.

Tests should pin down that a table of several rows yields the same records in the same order, that the client code comes through whether the column is spelled cldclientcode or CLDCLIENTCODE, and that null and zero-row tables both lead to the no-data message. I expect the gain to grow with row count and to be modest beside the database call, so it is worth measuring on a large result before claiming a figure.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Text;
 using DAL = BelmeRa.DAL;
 using BelmeRa.BLL;
@@ -41,43 +40,46 @@
         public ServiceResponse GetDataReportAmcRefund(ReportAmcRefundParamSC vReportAmcRefundParamSC)
         {
             ServiceResponse vServiceResponse = null;
-            ListContainer lstcontainer = new ListContainer();
-            List<ReportAmcRefundSC> lstReportAmcRefundSC = null;
             DataTable vGetDataReportAmcRefundList = null;
             DAL.MISReport.ReportAmcRefundDAL objReportAmcRefundDAL = new DAL.MISReport.ReportAmcRefundDAL(CurrUserObj);
             vGetDataReportAmcRefundList = objReportAmcRefundDAL.GetDataReportAmcRefund(vReportAmcRefundParamSC);
-            // Mapping and adding to the container happen before the emptiness check. The container
-            // is therefore built on every call, even though it is serialized only in the else
-            // branch.
-            lstReportAmcRefundSC = fillList(vGetDataReportAmcRefundList); 
-            lstcontainer.Add(lstReportAmcRefundSC);
+            // The emptiness check comes before any mapping, so a call that finds nothing builds
+            // neither the records nor the container.
             // vServiceResponse is assigned only in the else branch, so any return reached through
             // the no-data branch is null.
             if ((vGetDataReportAmcRefundList == null) || (vGetDataReportAmcRefundList.Rows.Count == 0))
                 DAL.DALException.SendMessage("No Data found for this criteria.");
             else
+            {
+                ListContainer lstcontainer = new ListContainer();
+                List<ReportAmcRefundSC> lstReportAmcRefundSC = fillList(vGetDataReportAmcRefundList);
+                lstcontainer.Add(lstReportAmcRefundSC);
                 vServiceResponse = BLLCompressor.Serialize(ref lstcontainer);
+            }
             return vServiceResponse;
         }
 
         /// <summary>
-        /// Zero rows returns null. NAMCAMT and NAMCREFUND are read as nullable doubles, while the
-        /// three date columns use the non-nullable reader.
+        /// The caller has already ruled out an empty table. NAMCAMT and NAMCREFUND are read as
+        /// nullable doubles, while the three date columns use the non-nullable reader.
         /// </summary>
         private List<ReportAmcRefundSC> fillList(DataTable mDataTable)
         {
-            List<ReportAmcRefundSC> mReportAmcRefundSC = null;
-            if (mDataTable.Rows.Count == 0)
+            List<ReportAmcRefundSC> mReportAmcRefundSC = new List<ReportAmcRefundSC>(mDataTable.Rows.Count);
+            // A name that differs from the column's own spelling only by case costs a scan of the
+            // columns on each lookup, so the table's spelling is resolved once for all rows.
+            string mClientCodeColumn = "cldclientcode";
+            int mClientCodeIndex = mDataTable.Columns.IndexOf(mClientCodeColumn);
+            if (mClientCodeIndex >= 0)
+                mClientCodeColumn = mDataTable.Columns[mClientCodeIndex].ColumnName;
+            foreach (DataRow dr in mDataTable.Rows)
             {
-                return null;
-            }
-            mReportAmcRefundSC =
-                   (from DataRow dr in mDataTable.Rows
-                    select new ReportAmcRefundSC
+                mReportAmcRefundSC.Add(
+                    new ReportAmcRefundSC
                     {
                         CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
                         CCLIENTNAME = BLLConverter.GetString(dr, "CCLIENTNAME"),
-                        cldclientcode = BLLConverter.GetString(dr, "cldclientcode"),
+                        cldclientcode = BLLConverter.GetString(dr, mClientCodeColumn),
                         CFEESMAINCODE  = BLLConverter.GetString(dr, "CFEESMAINCODE"),
                         CSTATUS   = BLLConverter.GetString(dr, "CSTATUS"),
                         DACCOUNTCLOSINGDATE   = BLLConverter.GetDateTime(dr, "DACCOUNTCLOSINGDATE"),
@@ -89,7 +91,8 @@
                         NAMCAMT    = BLLConverter.GetNullableDouble(dr, "NAMCAMT"),
                         NAMCPERIOD    = BLLConverter.GetInt32(dr, "NAMCPERIOD"),
                         NAMCREFUND = BLLConverter.GetNullableDouble(dr, "NAMCREFUND")
-                    }).ToList();
+                    });
+            }
             return mReportAmcRefundSC;
         }
 
